On the result screen, each sentence line only says ✓ or ✗ for syntax and for the Korean translation. A student who missed one cell sees the same mark as one who missed five, and a wrong form answer has no part in the overall correct flag at all. Each line should offer the view a short Korean text saying which parts went wrong and, where individual cells are flagged, how many, plus the counts and a yes/no for having any mistake. A form mistake must appear even on a line that counts as correct. Existing marks and verdicts stay unchanged.

SyntaxResultLine reduces the outcome of a sentence to two flags. SyntaxMark and KorMark each turn one flag into ✓ or ✗, and IsCorrect is simply both flags together. That settles whether the line is right, but it says nothing about how far off a wrong line is. The form answer is weaker still: IsFormCorrect is a plain flag, and IsCorrect does not consult it, so a line can be correct overall while its form answer is wrong.

The detail needed for a better message is already on the objects. A syntax cell carries IsWrong and a Korean cell carries IsCorrect, so counting them on the line needs no new input from the code that builds it. That builder already creates both kinds of cell and then returns a new SyntaxResultLine. I therefore derive everything here as read-only properties, in the same expression-bodied style as the marks, instead of adding settable numbers that the builder would have to keep in step with the lists.

For syntax I count the student's cells, not the answer cells, because the message is about what the student did. I expect IsWrong to be set on that side, probably while the student's timeline is assembled, but that still has to be checked. This uncertainty shapes the summary: the flags decide whether a part is named, and the count only adds a number. If a student leaves a cell out entirely, SyntaxCorrect may be false while no cell of theirs is flagged. Printing "구문 0" on a failed line would be nonsense, so a zero count gives just the label "구문".

The same rule keeps the text from contradicting the marks in the other direction. If KorCorrect is true although one Korean cell is not correct, which could happen if the flag is decided with some tolerance, KorWrongCount still returns 1 but the summary leaves the Korean part out, in agreement with the ✓ from KorMark. The alternative of building the summary purely from counts would be shorter, but it would go silent on omissions and complain on lines that were judged correct.

For the form I combine HasForm with IsFormCorrect in HasFormMistake, so a line without a form question never reports one, whatever the flag holds. I considered putting the form into IsCorrect as well, but that would change an existing verdict that other code may rely on. Instead HasMistakes is true when the line is not correct or when there is a form mistake, which gives the view one flag for showing or hiding the text.

Take a line with SyntaxCorrect false, two student cells flagged wrong, KorCorrect false and one incorrect Korean cell. Today the marks are "✗" and "✗" and nothing more is offered. Afterwards the marks are the same and MistakeSummary is "구문 2 · 해석 1". Take a second line where both flags are true, HasForm is true and IsFormCorrect is false. Today it shows "✓" twice and IsCorrect is true; that all remains, but HasMistakes becomes true and the summary reads "형식". A line with nothing wrong yields an empty summary.

The counting uses Linq, so I import System.Linq explicitly next to the collections import. None of the new properties raises a change notification. That matches the rest of the line, where only IsOpen and IsShown go through SetProperty, and it is enough as long as the line is filled before the view binds to it, as its construction suggests. The header comment describes what the line derives, so it needs to mention the counts and the summary. The result view still has to bind to the new text before a student sees it; that is a separate step in the markup.

A test should pin down the two examples above, a failed syntax flag with no flagged cells giving "구문" without a number, and a true Korean flag with one incorrect cell leaving the summary empty while KorWrongCount is 1. It should also check that HasForm false with IsFormCorrect false reports no form mistake, and that IsCorrect stays true when only the form is wrong, since that is the verdict I deliberately leave alone.

@@ -2,13 +2,15 @@
  * Holds the data for the grading and result screens. SyntaxResultInput carries one sentence's
  * source texts, tag, list type and judged result. SyntaxResultLine is a bindable row that pairs
  * answer cells with the student's cells, compares the form answer and derives pass marks from two
- * correctness flags and a score. SyntaxResultCell and SyntaxResultKorCell each describe one syntax
+ * correctness flags and a score. It also counts the wrong cells and sums up the line's mistakes
+ * in one short text. SyntaxResultCell and SyntaxResultKorCell each describe one syntax
  * cell or one Korean chunk comparison. Only IsOpen and IsShown go through SetProperty, so only
  * those two refresh the view after they change.
  */
 using Selmelin.Learning.Syntax.Services;
 using Selmelin.WPF.Common.ViewModels.Base;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selmelin.Learning.Syntax.ViewModels.Phases;
 
@@ -89,6 +91,12 @@
     {
         get; set;
     } = true;
+
+    /// <summary>
+    /// A line without a form question never has a form mistake, whatever IsFormCorrect holds.
+    /// </summary>
+    public bool HasFormMistake => HasForm && !IsFormCorrect;
+
     public List<string> Notes
     {
         get; set;
@@ -111,7 +119,39 @@
 
     public string SyntaxMark => SyntaxCorrect ? "✓" : "✗";
 
+    /// <summary>
+    /// Counts the student's cells that are flagged as wrong. It can be 0 on a failed line, for
+    /// example when the student left a cell out.
+    /// </summary>
+    public int SyntaxWrongCount => MineCells.Count(c => c.IsWrong);
+
     public string KorMark => KorCorrect ? "✓" : "✗";
+
+    public int KorWrongCount => KorCells.Count(c => !c.IsCorrect);
+
+    /// <summary>
+    /// Unlike IsCorrect, this also takes the form answer into account.
+    /// </summary>
+    public bool HasMistakes => !IsCorrect || HasFormMistake;
+
+    /// <summary>
+    /// 틀린 항목 요약 (예: "구문 2 · 해석 1 · 형식"). The flags decide which parts are named, so the
+    /// text never contradicts the marks. It is empty when the line has no mistakes.
+    /// </summary>
+    public string MistakeSummary
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (!SyntaxCorrect) parts.Add(WithCount("구문", SyntaxWrongCount));
+            if (!KorCorrect) parts.Add(WithCount("해석", KorWrongCount));
+            if (HasFormMistake) parts.Add("형식");
+            return string.Join(" · ", parts);
+        }
+    }
+
+    // A count of 0 is left out, because "구문 0" on a failed line would mislead.
+    private static string WithCount(string label, int count) => count > 0 ? $"{label} {count}" : label;
 
     public List<SyntaxResultKorCell> KorCells
     {
